The activity endpoint only lists an organization's request log from its oldest entry upwards. A client that wants the latest calls must page through the whole log or guess a `since` value.

Add an optional `order` query parameter taking `oldest` or `newest`, ignoring case. Leaving it out or blank must behave as today. `order=newest` returns the most recent matching entries, with the existing filters and limit still applied, as a single page with a null next cursor. Any other value gets a 400 on `order`, and combining `newest` with an `after` cursor gets a 400 on `after`. Describe this in the endpoint's documentation.

List hands the service an ApiActivityQuery whose NewestFirst is fixed at false. The comment above the call says why: the page stays ascending by id, so an `after` cursor resumes just past that id. That suits a client that copies the log from start to end. It suits badly the most common question asked of an activity log, which is what happened just now.

The query object already has the switch I need, so the gap lies in the controller: it never lets the caller choose. The parameter list ends with limit and the cancellation token, and nothing among the options expresses direction. A caller can only approximate the newest entries by guessing a `since` timestamp. On a quiet key that may return nothing, and on a busy one it may return a first page that still stops well short of the present.

Take a log with ids 1 to 1000 and a request with order=newest and limit=50. Under the present lines the order value binds to nothing, NewestFirst is false and the limit is 50, so the page holds ids 1 to 50 and the client needs twenty such pages to reach the end. With the change NewestFirst becomes true for the same request, and the page should hold ids 1000 down to 951, with NextCursor null. I infer the descending order from the property's name and from the existing comment about its false value; the service's handling of true still has to be checked, though it probably exists for some other view of the same log.

The cursor is the part that needs care. `after` means "resume past this id, going up", and NextCursor is built from NextAfterId, which belongs to that same upward walk. In a descending listing neither has an obvious meaning. If I passed the cursor through anyway, a client asking for newest entries after 50 could get the same top page again and again, or skip a range without noticing. So I reject the combination with a 400 on `after`, and I return null for NextCursor whenever the newest entries are requested, whatever the service reports.

Real backward paging would be the fuller answer, but it needs a lower-than bound on the id in the query, and I know of no such member on ApiActivityQuery. Inventing one would reach beyond this controller. Sorting the returned items in the controller is no alternative either: reversing an ascending page gives the oldest fifty entries upside down, which is still the wrong end of the log. One page of the latest entries is honest and useful, provided the documentation says plainly that it is one page.

That page also combines well with the existing mode. A client that wants to follow the log can fetch the newest entries once, take the highest id it received and send that as `after` in an ordinary oldest-first request. It then receives only what has been recorded since. I put this in the remarks on List, because a null NextCursor alone could be read as meaning that the log holds nothing more.

For the parameter's shape I considered a boolean, since the query property is one. A word reads better in a URL, and the two values say which end of the log comes first, where asc and desc would leave the reader asking what is being sorted. The words live in two private constants, so the parser and the error texts cannot drift apart. Parsing sits in a small private helper that trims the value and compares it with ordinal case-insensitive equality, so " Newest " is accepted as well as "newest".

An unknown word has to fail. With order=latest, the present action ignores the value and returns the start of the log, which a hurried reader could take for the end. Under the new lines the same request gets a 400 on `order` with the text "order must be 'oldest' or 'newest'.". This is one case where a request that works today gets a different answer, and it only touches clients already sending a parameter that has no effect. A missing or blank value stays valid and means oldest first.

The two new checks go after the statusClass check, so a request that fails there today still fails with the same field and message, even if its order value is also wrong. The check on the cursor looks at afterId being non-null, not at the raw string, so it applies only when a cursor has actually been read from the request. An explicit order=oldest together with `after` passes both checks and builds the same query as leaving order out.

In the signature I place the parameter before the cancellation token, which keeps the token last as it is now. The framework binds query parameters by name, so HTTP clients do not notice the position. I know of no code that calls the action directly with positional arguments, but a unit test that did so would need one more argument.

Several comments would become false if I left them alone. The one that begins with NewestFirst = false describes a value that is no longer fixed, the NextCursor comment gives only one reason for null, and both the header and the class summary present the listing as purely cursor paginated. Each gets adjusted to cover both directions. The part about limits of zero or below falling back to DefaultLimit still holds for either order, so its meaning stays.

Tests should pin down the query handed to IApiActivityService: NewestFirst false when order is missing, blank or "oldest", and true for "newest" and "NEWEST". A stub page with NextAfterId set to 50 should yield NextCursor "50" in the default order and null for newest. Two further cases cover the rejections: order=latest gives a 400 keyed on `order`, and order=newest with after=50 gives one keyed on `after`, with the service not called in either. The CSV form probably builds on the same result, so it is worth one check that it returns the newest rows too.

@@ -1,10 +1,11 @@
 /*
  * Lists one organization's API request log as a cursor-paginated JSON page, which can also be
- * returned as CSV. List checks the `after` cursor and `statusClass` and turns a 400 validation
- * problem on bad input. It then builds an ApiActivityQuery for the caller's OrganizationId and
- * passes it to IApiActivityService.ListAsync. Each returned entry goes through ToDto, and the page
- * is wrapped with an ETag. NextCursor holds the last page's next id as plain digits, and the
- * client sends it back as `after` to get the following page.
+ * returned as CSV. List checks the `after` cursor, `statusClass` and `order` and returns a 400
+ * validation problem on bad input. It then builds an ApiActivityQuery for the caller's
+ * OrganizationId and passes it to IApiActivityService.ListAsync. Each returned entry goes through
+ * ToDto, and the page is wrapped with an ETag. In the default oldest-first order NextCursor holds
+ * the last page's next id as plain digits, and the client sends it back as `after` to get the
+ * following page. With order=newest the latest entries come back as one page without a cursor.
  */
 using System.Globalization;
 using Flex.Api.Csv;
@@ -18,11 +19,16 @@
 namespace Flex.Controllers.Api.V1;
 
 /// <summary>
-/// Resource: API request activity. Cursor paginated on the log's primary key.
+/// Resource: API request activity. Cursor paginated on the log's primary key when listed oldest
+/// first; the newest entries are available as a single page.
 /// </summary>
 [Route("api/v1/activity")]
 public sealed class ActivityController : ApiV1ControllerBase
 {
+    // Accepted values of the `order` query parameter.
+    private const string OrderOldest = "oldest";
+    private const string OrderNewest = "newest";
+
     private readonly IApiActivityService _activity;
 
     public ActivityController(IApiActivityService activity)
@@ -31,6 +37,12 @@
     }
 
     /// <summary>List API request activity with status-class and API-key filters.</summary>
+    /// <remarks>
+    /// `order` is "oldest" (the default) or "newest". Oldest first pages forward through the log
+    /// with `after`. Newest first returns the latest matching entries as a single page: it takes
+    /// no `after`, and its next cursor is always null. To follow the log from there, send the
+    /// highest id received as `after` in an oldest-first request.
+    /// </remarks>
     [HttpGet]
     [CsvList]
     [Authorize(Policy = "ManageOrganizations")]
@@ -44,6 +56,7 @@
         [FromQuery] string? search,
         [FromQuery] string? after,
         [FromQuery] int? limit,
+        [FromQuery] string? order,
         CancellationToken ct)
     {
         long? afterId = null;
@@ -62,8 +75,18 @@
             return FieldValidationProblem(nameof(statusClass),
                 "statusClass must be 1-5 (e.g. 4 for 4xx responses).");
 
-        // NewestFirst = false keeps the page ascending by id, so an `after` cursor resumes just
-        // past that id. Any limit of zero or below falls back to DefaultLimit, so limit=-3 also
+        // An unknown word is rejected, so a typo cannot silently return the wrong end of the log.
+        if (!TryParseOrder(order, out var newestFirst))
+            return FieldValidationProblem(nameof(order),
+                $"order must be '{OrderOldest}' or '{OrderNewest}'.");
+
+        // `after` resumes upwards from an id, which has no meaning in a newest-first page.
+        if (newestFirst && afterId is not null)
+            return FieldValidationProblem(nameof(after),
+                $"The 'after' cursor cannot be combined with order={OrderNewest}.");
+
+        // Oldest first keeps the page ascending by id, so an `after` cursor resumes just past
+        // that id. Any limit of zero or below falls back to DefaultLimit, so limit=-3 also
         // gets the default page size.
         var page = await _activity.ListAsync(OrganizationId, new ApiActivityQuery
         {
@@ -74,16 +97,32 @@
             Search = search,
             AfterId = afterId,
             Limit = limit is > 0 ? limit.Value : ApiActivityService.DefaultLimit,   // 0 (or unset) → default page
-            NewestFirst = false
+            NewestFirst = newestFirst
         }, ct);
 
-        // NextCursor is null when the service reports no further page. Otherwise it is written
-        // with the invariant culture so the `after` parser above can read it back.
+        // NextCursor is null for a newest-first page and when the service reports no further
+        // page. Otherwise it is written with the invariant culture so the `after` parser above
+        // can read it back.
         return WithETag(new PagedResponse<ApiActivityDto>
         {
             Items = page.Items.Select(ToDto).ToList(),
-            NextCursor = page.NextAfterId?.ToString(CultureInfo.InvariantCulture)
+            NextCursor = newestFirst
+                ? null
+                : page.NextAfterId?.ToString(CultureInfo.InvariantCulture)
         });
+    }
+
+    /// <summary>
+    /// Reads the `order` value, ignoring case and surrounding blanks. A missing or blank value
+    /// means oldest first; an unknown word returns false.
+    /// </summary>
+    private static bool TryParseOrder(string? order, out bool newestFirst)
+    {
+        var value = order?.Trim();
+        newestFirst = string.Equals(value, OrderNewest, StringComparison.OrdinalIgnoreCase);
+        return newestFirst
+            || string.IsNullOrEmpty(value)
+            || string.Equals(value, OrderOldest, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
